The IE8 compatibility adapter runs once for every page in the workflow, and each run repeats work that never changes. The same handful of fixed meta tags is formatted again for every page. Every meta tag and content value is compared with a culture-aware, case-insensitive comparison, which also makes the result depend on the machine's culture. Per-page cost should go down and the written markup should stay exactly the same. Case-insensitive matching of the `X-UA-Compatible` name and the content value should follow plain ordinal rules, so every machine sees the same matches.

Today `PerformTransformation` finds the head element and then switches on `args.MetaTag`. Each IE mode calls `ChangeOrAddMetaTag` with a content literal such as "IE=edge". That method looks for an existing tag among the head's direct children using `IsIE8CompatibleMetaTag`. It compares the found tag's content with the requested value through `string.Compare(..., true)`. When it has to write a tag, it calls `CreateIE8MetaTag`, which runs `string.Format` on a fixed template. The workflow wraps the adapter in a `ForEachCombinator`, so all of this runs once per source file. The meta predicate runs on the direct children of head, stopping at the first match when a tag is changed or added.

There are two sources of repeated cost. The first is formatting: only five distinct tags can be produced, yet each page that needs a change parses the format string and builds a new string. The second is the comparisons. `string.Compare(a, b, true)` is a culture-sensitive, case-insensitive comparison that goes through the current culture's compare info. That is noticeably heavier than an ordinal comparison, and `IsIE8CompatibleMetaTag` calls it for each meta child it checks that has an http-equiv attribute. The values involved are ASCII protocol tokens ("X-UA-Compatible", "IE=7"), so linguistic comparison buys nothing.

For the markup, I build each tag at compile time from `const` pieces: a prefix that embeds the `X-UA-Compatible` name, the content value, and the closing `" />`. The switch then passes both the content value and the finished tag to `ChangeOrAddMetaTag`, which uses the tag for the replace and the insert paths. With that, `CreateIE8MetaTag` has no callers left. Its template lives on in the constants, so I drop it instead of keeping a second copy of the format. I also thought about keeping a single content argument and looking up the tag from it inside the method. That would only move a switch or a dictionary lookup into the per-page path. An enum-keyed dictionary may also box on older frameworks. Passing the constant from the switch the code already has costs nothing.

The output has to stay character for character identical. For IE_5 the old code produced `<meta http-equiv="X-UA-Compatible" content="IE=5" />`. `MetaTagPrefix + IE5Content + MetaTagSuffix` folds to the same literal. The same holds for IE_7, IE_8, IE_Edge ("IE=edge") and IE_EmulateIE7. Remove_Tag and the default branch are untouched, and so are the missing-head message and the empty change set.

For the comparisons, I switch both sites to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, using the `System` import that is already there. Null handling is unchanged. A content attribute whose `Value` is null gave `string.Compare` a nonzero result and so forced a replace. `string.Equals` returns false for it, so the negated check still forces a replace. A null http-equiv value was not a match before and is not a match now.

Take a page whose head holds `<meta http-equiv="x-ua-compatible" content="ie=edge">`, with IE_Edge requested. Under an English culture the old code matches the tag, finds "ie=edge" equal to "IE=edge" ignoring case, and adds no change. The new code behaves the same. Now take `http-equiv="X-UA-COMPATIBLE"` on a machine running a Turkish culture. There the culture comparison probably treats the dotless and dotted i as different letters, so the existing tag is not recognised. The adapter then inserts a second tag after the opening head. With ordinal rules the tag is matched and replaced or left alone, as on any other machine. That visible difference is intended, and the task names it.

Three comments need updating. The one above the switch now also mentions the prebuilt tag. The one above the content comparison and the one in the meta predicate now say case is ignored by ordinal rules. The comment on the constants keeps the note that the tag is written self-closed in XHTML style. Nothing outside the class changes. `IE8CompatibilityAdapter` keeps its name and override, so `new IE8CompatibilityAdapter()` in the workflow still works.

A test should pin the exact inserted and replacement strings for all five modes against the old literal format. It should check that a tag with content "ie=7" and a request for IE_7 yields no change, and that a tag without a content attribute is replaced. It should also run the matching under a Turkish `CurrentCulture` and confirm that an uppercase "X-UA-COMPATIBLE" tag is recognised.

@@ -39,27 +39,28 @@
             {
                 HtmlElement headElement = searchResult.Element;
 
-                // Each mode becomes a content string, for example MetaType.IE_Edge becomes content
-                // "IE=edge". Remove_Tag deletes tags instead of writing one.
+                // Each mode becomes a content string and its prebuilt tag, for example
+                // MetaType.IE_Edge becomes content "IE=edge". Remove_Tag deletes tags instead of
+                // writing one.
                 switch (args.MetaTag)
                 {
                     case MetaType.Remove_Tag:
                         rslt.Changes = RemoveAllIE8MetaTags(headElement);
                         break;
                     case MetaType.IE_5:
-                        rslt.Changes = ChangeOrAddMetaTag(headElement, "IE=5");
+                        rslt.Changes = ChangeOrAddMetaTag(headElement, IE5Content, IE5MetaTag);
                         break;
                     case MetaType.IE_7:
-                        rslt.Changes = ChangeOrAddMetaTag(headElement, "IE=7");
+                        rslt.Changes = ChangeOrAddMetaTag(headElement, IE7Content, IE7MetaTag);
                         break;
                     case MetaType.IE_8:
-                        rslt.Changes = ChangeOrAddMetaTag(headElement, "IE=8");
+                        rslt.Changes = ChangeOrAddMetaTag(headElement, IE8Content, IE8MetaTag);
                         break;
                     case MetaType.IE_Edge:
-                        rslt.Changes = ChangeOrAddMetaTag(headElement, "IE=edge");
+                        rslt.Changes = ChangeOrAddMetaTag(headElement, IEEdgeContent, IEEdgeMetaTag);
                         break;
                     case MetaType.IE_EmulateIE7:
-                        rslt.Changes = ChangeOrAddMetaTag(headElement, "IE=EmulateIE7");
+                        rslt.Changes = ChangeOrAddMetaTag(headElement, IEEmulateIE7Content, IEEmulateIE7MetaTag);
                         break;
                     default:
                         break;
@@ -71,7 +72,7 @@
             return rslt;
         }
 
-        private static List<AbstractTextChange> ChangeOrAddMetaTag(HtmlElement headElement, string metaContentValue)
+        private static List<AbstractTextChange> ChangeOrAddMetaTag(HtmlElement headElement, string metaContentValue, string metaTag)
         {
             List<AbstractTextChange> textChanges = new List<AbstractTextChange>();
 
@@ -86,11 +87,12 @@
 
                 AttributeData metaContentAttribute = currentMetaTagIE8.GetAttribute("content");
 
-                // The comparison ignores case, so an existing "ie=7" with a requested "IE=7"
-                // produces no change. A tag that lacks a content attribute is always replaced.
-                if (metaContentAttribute == null || string.Compare(metaContentAttribute.Value, metaContentValue, true) != 0)
+                // The comparison ignores case by ordinal rules, so an existing "ie=7" with a
+                // requested "IE=7" produces no change whatever the machine's culture. A tag that
+                // lacks a content attribute is always replaced.
+                if (metaContentAttribute == null || !string.Equals(metaContentAttribute.Value, metaContentValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    textChanges.Add(currentMetaTagIE8.CreateReplaceChangeForElement(CreateIE8MetaTag(metaContentValue)));
+                    textChanges.Add(currentMetaTagIE8.CreateReplaceChangeForElement(metaTag));
                 }
             }
             else
@@ -105,7 +107,7 @@
                 // 3, column 11.
                 change.Line = posDec.InitialEndRow;
                 change.Column = posDec.InitialEndCol + 1;
-                change.Content = CreateIE8MetaTag(metaContentValue);
+                change.Content = metaTag;
 
                 textChanges.Add(change);
             }
@@ -113,12 +115,24 @@
             return textChanges;
         }
 
-        private static string CreateIE8MetaTag(string metaContentValue)
-        {
-            // The tag is written self-closed, XHTML style, with the value inserted into the
-            // content attribute as given.
-            return string.Format("<meta http-equiv=\"X-UA-Compatible\" content=\"{0}\" />", metaContentValue);
-        }
+        // Only these tags are ever written, so their markup is put together at compile time
+        // instead of being formatted again for every page. The tag is written self-closed, XHTML
+        // style, with the value inserted into the content attribute as given.
+        private const string HttpEquivValue = "X-UA-Compatible";
+        private const string MetaTagPrefix = "<meta http-equiv=\"" + HttpEquivValue + "\" content=\"";
+        private const string MetaTagSuffix = "\" />";
+
+        private const string IE5Content = "IE=5";
+        private const string IE7Content = "IE=7";
+        private const string IE8Content = "IE=8";
+        private const string IEEdgeContent = "IE=edge";
+        private const string IEEmulateIE7Content = "IE=EmulateIE7";
+
+        private const string IE5MetaTag = MetaTagPrefix + IE5Content + MetaTagSuffix;
+        private const string IE7MetaTag = MetaTagPrefix + IE7Content + MetaTagSuffix;
+        private const string IE8MetaTag = MetaTagPrefix + IE8Content + MetaTagSuffix;
+        private const string IEEdgeMetaTag = MetaTagPrefix + IEEdgeContent + MetaTagSuffix;
+        private const string IEEmulateIE7MetaTag = MetaTagPrefix + IEEmulateIE7Content + MetaTagSuffix;
 
         private static List<AbstractTextChange> RemoveAllIE8MetaTags(HtmlElement foundElement)
         {
@@ -139,8 +153,8 @@
                 AttributeData attribute = ((HtmlElement)e).GetAttribute("http-equiv");
 
                 // A tag matches only if it has an http-equiv attribute equal to X-UA-Compatible,
-                // ignoring case, so other meta tags are never touched.
-                return attribute != null && string.Compare(attribute.Value, "X-UA-Compatible", true) == 0;
+                // ignoring case by ordinal rules, so other meta tags are never touched.
+                return attribute != null && string.Equals(attribute.Value, HttpEquivValue, StringComparison.OrdinalIgnoreCase);
             }
             else
                 return false;
